Radio menu items do not hold their checked state reliably. Clicking the item that is already checked clears it, so the menu is left with no choice at all. Merely drawing a checked item raises its check events, although nothing has changed, and also leaves the drawing surface with altered settings. Items checked before they join a menu can end up checked side by side. A click should keep the checked item checked and still raise Click, painting should have no side effects, and a checked item that enters a menu should take over from its radio siblings at once.

The class promises radio behaviour: a round mark, filled while checked, with at most one checked item among its siblings. Three things in it break that promise. They share a cause, which is that the checked state is changed at moments when nobody chose to change it, or is not settled at a moment when it should be.

The first is the click. The constructor sets CheckOnClick to true, and for a ToolStripMenuItem that means a toggle: each click inverts Checked before the Click event goes out. A toggle suits a check box. For a radio item it is right only while the item is unchecked. Take a menu with A, B and C where B is checked. Clicking C works, because C becomes checked and OnCheckedChanged goes through Owner.Items. Clicking B turns its Checked from true to false, and then no item in the menu is chosen.

The second is painting. OnPaint does not want the base class to draw its ordinary check mark, so it sets CheckState to Unchecked, calls base.OnPaint and puts the old value back. Those are real property assignments. Each one that changes the value runs OnCheckedChanged and OnCheckStateChanged, so one paint of a checked B raises CheckedChanged twice, first with Checked false and then with Checked true. A subscriber cannot tell this from a real change, and it happens whenever the menu is drawn.

The third is hidden by the second. OnCheckedChanged reaches the siblings only when Owner is not null, so an item that gets Checked = true before it is added to a menu has nobody to uncheck. If A and C are both prepared that way, both stay checked after they are added. Today the first paint of one of them happens to repair this, because restoring its state runs OnCheckedChanged again, now with an owner. The winner is then whichever item is painted first, which is no rule anyone would choose. Once painting stops raising events that accident is gone, so the case needs a proper answer in the same change.

For painting I keep the approach of hiding the state from the base class, but make it silent. A private flag is set around the temporary assignment, and OnCheckedChanged and a new OnCheckStateChanged override return early while it is set. The alternative is to stop calling base.OnPaint and draw the whole item here. That would mean reproducing background, text, shortcut and submenu arrow for every renderer, a great deal of code for the sake of one suppressed check mark.

I also want the restore in a finally block. Today, if base.OnPaint throws, the line that puts the state back is skipped and a checked item stays unchecked for good. With try and finally the old CheckState comes back first and the flag is cleared after it, in that order, so the restoring assignment is silent as well. An Indeterminate state survives too, because the saved CheckState is restored and not a boolean.

The two tests for Unchecked around the assignments can go. Assigning a CheckState the value it already holds raises nothing, so an unchecked item passes through the same path without any effect.

For the click I override OnClick. When CheckOnClick is on and the item is already checked, the toggle is switched off for the length of the base call and switched on again in a finally block. The base class then raises Click as usual but does not touch Checked. In the example, clicking B now leaves B checked, raises Click once and raises no CheckedChanged. Clicking C takes the ordinary path: C is checked, its siblings are unchecked, then Click is raised.

Dropping CheckOnClick from the constructor and setting Checked = true in OnClick would be shorter. But the property would then read false for everybody who looks at it, and code that switches it off in order to manage the checks itself would find the item checking itself regardless. The small price of my choice is that a Click handler on an already checked item sees CheckOnClick as false, and a value it assigns there is overwritten afterwards. I accept that, since a handler has little reason to touch the property.

For the owner I override OnOwnerChanged and run the same sibling step that OnCheckedChanged runs. I move that step into its own method, with its test for Checked and a non-null Owner unchanged, so removing an item from its menu does nothing. With A and C both checked beforehand, A is added first and finds no checked sibling, then C is added and A becomes unchecked at that moment. The item added last wins, which matches the rule that the most recent check counts. A's CheckedChanged is raised then, and rightly so, because its state really changes.

There is one more trace that painting leaves. The mark is drawn with SmoothingMode set to AntiAlias on e.Graphics, and the mode is never put back. Anything drawn later on the same Graphics inherits it. I save the previous mode before drawing and restore it in a finally block. The mark itself does not change: at a height of 22 it is still a circle 12 wide at position 6, 5, and the filled part is still 6 wide after the Inflate by 3 on each side.

Callers need no adjustment. MyInfoUC creates these items with the parameterless constructor and sets RadioButtonBackColor from a status colour, and both keep working as they are. It still has to be checked whether any handler there listens to CheckedChanged and has come to lean on the extra events during painting, but that is unlikely, since those events carry no information. Code may still set Checked = false on the checked item, so a menu without a choice remains possible when a program asks for it.

The order inside OnCheckedChanged also stays. The base call comes first, so subscribers hear about the newly checked item before its siblings are cleared. One could argue for the reverse, but that is a separate decision and a handler might rely on the present sequence.

A test should pin down four things. PerformClick on a checked item leaves Checked true and raises Click once and CheckedChanged not at all. PerformClick on an unchecked item checks it and unchecks the checked sibling. Adding two items that are both checked leaves only the second checked, before anything is painted. Drawing a menu with a checked item into a bitmap raises neither CheckedChanged nor CheckStateChanged and leaves CheckState as it was. The last one is the most valuable, because that fault shows nowhere on the screen.

@@ -154,10 +154,17 @@
 
     /// <summary>
     /// A menu item that shows a round radio mark, filled with RadioButtonBackColor while checked;
-    /// checking it unchecks its radio siblings.
+    /// checking it, or adding it to a menu while it is checked, unchecks its radio siblings.
+    /// Clicking the checked item leaves it checked.
     /// </summary>
     public class ToolStripRadioButtonMenuItem : System.Windows.Forms.ToolStripMenuItem
     {
+        /// <summary>
+        /// True while OnPaint hides the check state from the base class; the item's state does not
+        /// really change then, so no check event may be raised.
+        /// </summary>
+        private bool hidingCheckState;
+
         public ToolStripRadioButtonMenuItem()
         {
             CheckOnClick = true;
@@ -165,9 +172,60 @@
 
         public System.Drawing.Color RadioButtonBackColor { get; set; } = System.Drawing.SystemColors.ControlText;
 
+        /// <summary>
+        /// CheckOnClick toggles, which is right only for an unchecked radio item. For the checked
+        /// one the toggle is switched off during the click, so that Click is raised but the menu
+        /// keeps its choice.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (!CheckOnClick || !Checked)
+            {
+                base.OnClick(e);
+                return;
+            }
+
+            CheckOnClick = false;
+            try
+            {
+                base.OnClick(e);
+            }
+            finally
+            {
+                CheckOnClick = true;
+            }
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
+            if (hidingCheckState)
+                return;
             base.OnCheckedChanged(e);
+            UncheckRadioSiblings();
+        }
+
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            if (hidingCheckState)
+                return;
+            base.OnCheckStateChanged(e);
+        }
+
+        /// <summary>
+        /// An item checked before it had an owner could not reach its siblings at that time, so
+        /// it does when it enters the menu.
+        /// </summary>
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            UncheckRadioSiblings();
+        }
+
+        /// <summary>
+        /// Unchecks the other radio items of the same owner if this item is checked.
+        /// </summary>
+        private void UncheckRadioSiblings()
+        {
             if (Checked && Owner != null)
             {
                 foreach (System.Windows.Forms.ToolStripItem item in Owner.Items)
@@ -181,23 +239,40 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
+            // The base class must not draw its own check mark, so it gets to see an unchecked
+            // item. The state is back before anybody else can look at it.
             System.Windows.Forms.CheckState state = this.CheckState;
-            if (state != System.Windows.Forms.CheckState.Unchecked)
+            hidingCheckState = true;
+            try
+            {
                 CheckState = System.Windows.Forms.CheckState.Unchecked;
-            base.OnPaint(e);
-            if (state != System.Windows.Forms.CheckState.Unchecked)
+                base.OnPaint(e);
+            }
+            finally
+            {
                 CheckState = state;
+                hidingCheckState = false;
+            }
 
             int size = Math.Min(12, Height - 8);
             System.Drawing.Rectangle mark = new System.Drawing.Rectangle(6, (Height - size) / 2, size, size);
+            System.Drawing.Drawing2D.SmoothingMode previousMode = e.Graphics.SmoothingMode;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark))
-                e.Graphics.DrawEllipse(pen, mark);
-            if (Checked)
-            {
-                mark.Inflate(-3, -3);
-                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(RadioButtonBackColor))
-                    e.Graphics.FillEllipse(brush, mark);
+            try
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark))
+                    e.Graphics.DrawEllipse(pen, mark);
+                if (Checked)
+                {
+                    mark.Inflate(-3, -3);
+                    using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(RadioButtonBackColor))
+                        e.Graphics.FillEllipse(brush, mark);
+                }
+            }
+            finally
+            {
+                // Whatever is drawn next on this Graphics gets the mode it had before.
+                e.Graphics.SmoothingMode = previousMode;
             }
         }
     }
